The font alias file is read with a plain split on '=', so it only works if every line is written exactly as "name=alias" with nothing around it. Spaces around the '=' end up inside the key and the alias, so those entries never match. A comment line that contains '=' becomes a bogus entry. An alias that itself contains '=' is cut short. Backslash escapes such as \uXXXX for non-Latin font names, and lines continued with a trailing backslash, are taken literally.

The loader should follow the usual properties-file conventions so that hand-edited alias files behave as their authors expect. The file name already promises that format.

An entry whose key or alias ends up empty should be ignored. Lines without '=' stay ignored. A repeated key keeps its last value. '=' remains the only separator, so font names with spaces still work as keys.

Today loadFdb reads the alias file one physical line at a time with stream.ReadLine() and splits each line on every "=". It keeps the entry only if there are at least two pieces, and it stores nameValue[0] as the key and nameValue[1] as the value. Nothing is trimmed, nothing is skipped as a comment, and backslashes mean nothing. The table then feeds selectAliasFont, which looks up srcName and, on a hit, replaces fontName wholesale. So every flaw in the parser turns directly into a missed alias or a wrong font name passed to new Font and new FontFamily.

The concrete failures follow straight from those lines. A line "MS Gothic = Arial" stores the key "MS Gothic " and the value " Arial". The key never equals a name coming from EvsanoFont.getName(), so the alias is dead. Even if it did match, the leading space would go into the Font constructor. A line "# old=Arial" becomes an entry keyed "# old". A line "Foo\=Bar=Baz" splits into "Foo\", "Bar" and "Baz", so the key is "Foo\" and the alias is "Bar". The author meant to map "Foo=Bar" to "Baz". The file is named pdf2ooxml.properties, and people editing such a file reasonably expect comments, spacing and escapes to work the way they do in any properties file.

I want loadFdb to read logical lines instead of physical ones. A logical line starts with its leading white space dropped. If the first remaining character is '#' or '!', or nothing remains, the line is a comment or blank and produces no entry. If a physical line ends in an odd number of backslashes, the last backslash is dropped and the next physical line is appended with its own leading white space removed. An even number means the backslashes escape each other and the line ends there. The comment test applies only to the first physical line of a logical line. A continuation that happens to start with '#' is data, which matches the usual convention.

Splitting happens at the first '=' that is not escaped. The scan skips the character after each backslash, so "\=" never counts as the separator. Everything after that separator belongs to the value, which fixes the "a=b=c" truncation: it now maps a to "b=c". The old comment in the loop describes exactly the truncation, so it has to be rewritten to describe the new rule.

I deliberately keep '=' as the only separator. Java-style properties also accept ':' and bare white space between key and value. Font names routinely contain spaces, for example "MS Gothic", and alias files for this loader must write them unescaped, since backslashes mean nothing to it today. Treating white space as a separator would turn "MS Gothic=Arial" into the key "MS" with the value "Gothic=Arial". Accepting ':' could likewise split a name that contains one. Both would silently break files that work today, so I take the comment, trimming, escape and continuation conventions and leave the separator alone.

Trimming has one subtlety. An escaped space at the end of a key or value must survive, because that is the only way to write one deliberately. A plain TrimEnd would eat the space in "\ " and leave a dangling backslash. So the trailing trim walks back only over white space that is preceded by an even number of backslashes. The leading trim can be an ordinary TrimStart, because an escaped leading space begins with a backslash and TrimStart stops there. Unescaping runs after trimming, on the key and the value separately.

The escape rules I implement are \t, \n, \r and \f for the control characters, and \u followed by exactly four hex digits for a UTF-16 code unit. Any other backslash pair yields the second character, which covers \\, \=, \#, \! and \ (space). A \u without four valid hex digits keeps the 'u' as a plain letter instead of throwing. Throwing inside loadFdb would abort the whole table for one typo, and the method already swallows I/O errors rather than failing selectAliasFont. A lone backslash at the very end of a key or value stands for nothing. The hex parse uses NumberStyles.AllowHexSpecifier with the invariant culture, so signs and white space inside the four digits are rejected. That needs System.Globalization, and the string building needs System.Text, so both imports come with the change.

I keep the file encoding as it is. StreamReader with a path detects a byte order mark and otherwise reads UTF-8. Files that already contain native font names keep working. The \u escapes are an additional way to write them, not a replacement. Switching to Latin-1 to imitate the classic properties reader would garble every existing UTF-8 alias file.

Empty entries need a decision. Today "a=" stores a mapped to the empty string, and selectAliasFont then asks for a font named "". I think that is never intended. With the new parser, an entry whose unescaped key or value is empty is skipped, so fontName keeps the '@'-stripped source name. Lines without an unescaped '=' stay ignored as before. A repeated key still keeps the value from its last line, because the ContainsKey-then-assign branch in the loop is unchanged apart from using the parsed key and value.

I considered doing all of this inline in the while loop. That would bury the loop under backslash counting. Instead readLogicalLine returns null at end of file and an empty string for comments and blanks. parseEntry returns false when there is nothing to store, so the loop stays as short as it is now. Both are private instance helpers next to loadFdb. The character-level pieces, counting backslashes before a position, trimming unescaped white space and unescaping, are private static helpers at the end of the class, since they touch no state. The file header comment gains a sentence stating the accepted format, because that comment is where someone editing the alias file would look.

Nothing outside loadFdb changes. The lookup in selectAliasFont still uses srcName with '@' kept, and the copy constructor still copies bundles entry by entry. getName, getFamilyName and getCharSet still report whatever the resolved fontName produces. Callers that resolve aliases through FontService.Instance.selectAliasFont and then read getName or getTextWidth see a difference only when their alias file relied on the old quirks. That would be a key with a trailing space that happened to match a padded source name, a value cut at a second '=', or an empty alias. I name those in the task.

Two worked inputs show the effect. For "  MS Mincho  =  Noto Serif  ", the old code stores the key "  MS Mincho  " and the value "  Noto Serif  ". The new code stores "MS Mincho" mapped to "Noto Serif", so a source font named "MS Mincho" now resolves. For the three physical lines "# legacy", "Foo\=Bar = Baz\" and "   Qux", the old code stores nothing for the comment. It stores "Foo\" mapped to "Bar " for the second line and ignores "   Qux". The new code skips the comment and joins the next two lines into "Foo\=Bar = BazQux", storing "Foo=Bar" mapped to "BazQux".

A test should pin these down through the public surface. It would point PDF2OOXML_FDB at a temporary directory holding a pdf2ooxml.properties file and call selectAliasFont on a FontService whose table has not been loaded yet. A copy made from an instance with a null table probably serves, since the copy constructor leaves a null table null until first use. The test then checks getName. Cases worth covering are spaced keys and values, '#' and '!' comment lines, an escaped '=' in the key, a value containing '=', a continuation line, a \u escape, a malformed \u, an empty value that must not replace the name, and a repeated key where the last value wins.

@@ -6,11 +6,18 @@
  * stored name and bold and italic flags, and converts pixel widths to points using the DPI
  * captured at construction. The shared Instance keeps this state between calls, so each
  * selectAliasFont call replaces what the previous one set.
+ *
+ * The alias file follows the usual properties conventions: '#' and '!' start comment lines, a
+ * trailing backslash continues a line, white space around keys and values is ignored, and
+ * backslash escapes, including \uXXXX, are understood. Only '=' separates a key from its value,
+ * so font names containing spaces can be written as keys without escaping.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BraviNix
@@ -120,22 +127,24 @@
                     StreamReader stream = new StreamReader(Path.Combine(fdb, "pdf2ooxml.properties"));
                     string strLine;
 
-                    while ((strLine = stream.ReadLine()) != null)
+                    while ((strLine = this.readLogicalLine(stream)) != null)
                     {
-                        // Only the first two pieces are used: a line "a=b=c" maps a to b, and a
-                        // line without '=' is skipped. A repeated key keeps the value from its
-                        // last line.
-                        String[] nameValue = strLine.Split(new[] { "=" }, StringSplitOptions.None);
-
-                        if (nameValue.Length > 1)
+                        // The key ends at the first unescaped '=', so a line "a=b=c" maps a to
+                        // "b=c". Comments, blank lines, lines without such a '=' and entries
+                        // whose key or value is empty are skipped. A repeated key keeps the
+                        // value from its last line.
+                        string key;
+                        string value;
+
+                        if (this.parseEntry(strLine, out key, out value))
                         {
-                            if (this.bundles.ContainsKey(nameValue[0]))
+                            if (this.bundles.ContainsKey(key))
                             {
-                                this.bundles[nameValue[0]] = nameValue[1];
+                                this.bundles[key] = value;
                             }
                             else
                             {
-                                this.bundles.Add(nameValue[0], nameValue[1]);
+                                this.bundles.Add(key, value);
                             }
                         }
                     }
@@ -151,6 +160,84 @@
                     e.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one logical line of the alias file, or returns null at its end. Comment and blank
+        /// lines come back empty. A line ending in an odd number of backslashes continues on the
+        /// next physical line, whose leading white space is dropped.
+        /// </summary>
+        private string readLogicalLine(StreamReader stream)
+        {
+            string line = stream.ReadLine();
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            line = line.TrimStart();
+
+            if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+            {
+                return "";
+            }
+
+            StringBuilder logical = new StringBuilder();
+
+            while (line != null && countBackslashesBefore(line, line.Length) % 2 == 1)
+            {
+                // The last backslash only joins the lines.
+                logical.Append(line, 0, line.Length - 1);
+                line = stream.ReadLine();
+
+                if (line != null)
+                {
+                    line = line.TrimStart();
+                }
+            }
+
+            if (line != null)
+            {
+                logical.Append(line);
+            }
+
+            return logical.ToString();
+        }
+
+        /// <summary>
+        /// Splits a logical line at its first unescaped '=' into an unescaped key and value
+        /// without surrounding white space. Returns false when there is no such '=' or either
+        /// side ends up empty.
+        /// </summary>
+        private bool parseEntry(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+
+            int separator = -1;
+
+            for (int i = 0; i < line.Length && separator < 0; i++)
+            {
+                if (line[i] == '\\')
+                {
+                    i++;
+                }
+                else if (line[i] == '=')
+                {
+                    separator = i;
+                }
+            }
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = unescape(trimUnescaped(line.Substring(0, separator)));
+            value = unescape(trimUnescaped(line.Substring(separator + 1)));
+
+            return key.Length > 0 && value.Length > 0;
         }
 
         public void selectAliasFont(EvsanoFont ahfont)
@@ -309,5 +396,81 @@
         {
             return this.familyName;
         }
+
+        private static int countBackslashesBefore(string text, int index)
+        {
+            int count = 0;
+
+            while (index - count > 0 && text[index - count - 1] == '\\')
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes leading white space and trailing white space that is not escaped, so a
+        /// deliberate "\ " at the end survives.
+        /// </summary>
+        private static string trimUnescaped(string text)
+        {
+            string trimmed = text.TrimStart();
+            int end = trimmed.Length;
+
+            while (end > 0 && char.IsWhiteSpace(trimmed[end - 1])
+                && countBackslashesBefore(trimmed, end - 1) % 2 == 0)
+            {
+                end--;
+            }
+
+            return trimmed.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Resolves \t, \n, \r, \f and \uXXXX; any other escaped character stands for itself,
+        /// a \u without four hex digits keeps the 'u', and a lone final backslash is dropped.
+        /// </summary>
+        private static string unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                if (++i >= text.Length)
+                {
+                    break;
+                }
+
+                c = text[i];
+                int simple = "tnrf".IndexOf(c);
+                int code;
+
+                if (simple >= 0)
+                {
+                    result.Append("\t\n\r\f"[simple]);
+                }
+                else if (c == 'u' && i + 4 < text.Length
+                    && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    result.Append((char)code);
+                    i += 4;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
